EditControlBase is a thin layer over TextEdit, but much of its source is leftover designer scaffolding. It creates a component container that never receives anything, then carries clean-up code just to dispose of it. Both constructors repeat the same set-up, and trivial members are spread over many lines, so the little the class really contributes is hard to find. Please cut it down to what it actually does and say in its description what that is. Public and protected members that derived editors use must keep working as today, including disposal through the base class.

The class should read as a small adapter: a TextEdit that remembers its presentation layer and satisfies the control and editor interfaces. What I find first instead is a private components field, a comment explaining that components are to be added as the need arises, and a designer summary above it. The need has not arisen. The only thing that ever touches the container, apart from creating it, is the code that disposes of it.

The cycle is closed and easy to trace. InitializeComponent assigns a new System.ComponentModel.Container to components and does nothing else. Both constructors call InitializeComponent, each under the same comment about the Windows.Forms Designer. Dispose then checks disposing, checks components for null, disposes of the container and passes the flag to the base class. Every part exists to serve another part, and none has an effect on the control.

Since components is private, no derived class can put anything into it either. That is the key fact for safety here. Had the field been protected, some subclass might rely on this class to dispose of what it added, and I would have to keep the container. As it stands, the container is empty from construction to disposal, and disposing of an empty container releases nothing.

I considered keeping the scaffolding and only removing the repetition, by having the constructor that takes a presentation layer chain to the parameterless one. That would remove one duplicate call, but it would preserve the pointless container and its clean-up. Once InitializeComponent has no job, neither constructor has any shared set-up left, so there is nothing to chain for. One constructor becomes an empty body and the other becomes a single assignment.

The same reasoning settles the Dispose override. Without the container, all it could do is call base.Dispose(disposing), which is exactly what inheritance does by itself. Keeping an override that only forwards would invite the next reader to look for a resource that is not there. I prefer to let TextEdit handle disposal directly and to say so in the class summary.

Derived editors need a check here. ValidatedEditNumberControl has its own private InitializeComponent and its own Dispose override, which ends in base.Dispose(disposing). That call does not need an override on the immediate parent: it binds to the nearest inherited implementation, which then is the one TextEdit provides. Its InitializeComponent call resolves to its own method, because the one here is private and was never reachable from a subclass.

Take disposal with concrete values. With disposing true, the present code finds a non-null components, disposes of an empty container, and calls base.Dispose(true). With disposing false, it skips the container and calls base.Dispose(false). Under the new code the same two calls reach TextEdit with the same flag, and the only thing missing is the disposal of a container that held nothing.

Construction behaves the same way. Today, passing a presentation layer to the protected constructor allocates the container and then stores the argument in _PresentationLayer. Afterwards the argument is stored and nothing else happens. The explicit call to base() on the public constructor is also redundant, since C# inserts it anyway, so dropping it leaves the construction order alone.

The _PresentationLayer field stays protected and keeps its name and type, as subclasses may well read it directly. Its null initialiser is only the default value written out, so I can leave it off. GetUserInterface keeps its signature and its as-cast, which matters because ValidatedEditNumberControl goes through it to reach UserInteractionProxy. A layer that does not implement IPresentationBase still gives null there.

DockStyle and UserInterface are plain pass-through properties, one over Dock and one over _PresentationLayer. Each takes eight lines of accessor code to say two short things. I write each accessor on one line. Setting DockStyle to DockStyle.Fill still assigns Dock, and reading it back still returns whatever Dock holds. Turning UserInterface into an automatic property would look shorter still, but it would detach the property from the protected field, and a subclass that writes the field would then no longer be seen through the property. So the explicit accessors remain.

The AddToLayoutMgr overload with padding gets the same compact empty body as its sibling, so both visibly do nothing with a layout request. I do not make one forward to the other. Forwarding from one empty method to another would suggest there is behaviour to share when there is none, and both signatures have to remain for callers that use either.

At the top, the System.ComponentModel import loses its reason. The container was written with its full name even while it existed, and none of the remaining members uses a type from that namespace. The commented-out Validation import is a leftover of the same sort and goes with it. I leave the other library imports alone, because the interfaces and base types probably come from several of them and guessing which are idle gains little.

The class summary currently says only that it is a summary description, which is template text. Because this work is about making the purpose of the class visible, I replace it with what the class contributes: the presentation layer it keeps, the IBaseControl and IEditor members, and the fact that it owns no components and leaves disposal to TextEdit. The last point is the useful one, since it tells whoever adds a real resource later that clean-up has to be introduced along with it.

No behaviour is meant to change, so tests should pin down the surface rather than anything new. A small subclass can check that the constructor argument comes back through UserInterface, that assigning UserInterface is visible in the protected field, and that DockStyle and Dock follow each other in both directions. One more check is worth having: a subclass overriding Dispose and calling the base should end with IsDisposed true. Building the derived editors confirms the rest, and it still has to be checked that the designer opens them as before, which I expect because they carry their own initialisation.

@@ -1,10 +1,8 @@
 using System.Windows.Forms;
-using System.ComponentModel;
 using DevExpress.XtraEditors;
 
 using PelnoLor.BaseLib.GUI.Core;
 using PelnoLor.BaseLib.GUI.Helper;
-// using PelnoLor.BaseLib.GUI.Validation;
 using PelnoLor.BaseLib.GUI.Presentation;
 using PelnoLor.BaseLib.GUI.CompositeControls.PresentationLayer;
 using PelnoLor.BaseLib.GUI.CompositeControls.PresentationLayer.Interfaces;
@@ -14,27 +12,18 @@
 namespace PelnoLor.BaseLib.GUI.Controls
 {
   /// <summary>
-  /// Summary description for EditControlBase.
+  /// Base class for text editors. It adds to TextEdit a reference to the presentation
+  /// layer and the members of IBaseControl and IEditor.
+  /// It owns no components of its own, so disposal is left to TextEdit.
   /// </summary>
   public class EditControlBase : TextEdit, IBaseControl, IEditor
   {
     // Fields
 
-    // The components are to be added
-    // as the need arises
-    // components is a field of type: System.ComponentModel.Container
+    protected IPresentationLayer _PresentationLayer;
 
-    /// <summary> 
-    /// Required designer variable.
-    /// </summary>
-    private System.ComponentModel.Container components = null;
-    protected IPresentationLayer _PresentationLayer = null;
     public EditControlBase()
-      : base()
-    {
-      // This call is required by the Windows.Forms Designer.
-      InitializeComponent();
-    }
+    { }
 
     /// <summary>
     /// The argument is stored as the presentation layer; this constructor does not call the base
@@ -42,39 +31,15 @@
     /// </summary>
     protected EditControlBase(IPresentationBase presentationLayer)
     {
-      // This call is required by the Windows.Forms Designer.
-      InitializeComponent();
       this._PresentationLayer = presentationLayer;
     }
 
     // Methods
 
-    // Clean up any resources being used.
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose(disposing);
-    }
     protected IPresentationBase GetUserInterface()
     {
       return this._PresentationLayer as IPresentationBase;
     }
-    #region Component Designer generated code
-    /// <summary> 
-    /// Required method for Designer support - do not modify 
-    /// the contents of this method with the code editor.
-    /// </summary>
-    private void InitializeComponent()
-    {
-      this.components = new System.ComponentModel.Container();
-    }
-    #endregion
 
     /// <summary>
     /// Supplies the custom mask box so that accessibility requests go through this editor.
@@ -88,26 +53,14 @@
 
     public DockStyle DockStyle
     {
-      get
-      {
-        return this.Dock;
-      }
-      set
-      {
-        this.Dock = value;
-      }
+      get { return this.Dock; }
+      set { this.Dock = value; }
     }
 
     public IPresentationLayer UserInterface
     {
-      get
-      {
-        return this._PresentationLayer;
-      }
-      set
-      {
-        this._PresentationLayer = value;
-      }
+      get { return this._PresentationLayer; }
+      set { this._PresentationLayer = value; }
     }
 
     public virtual void OnIdle()
@@ -119,8 +72,7 @@
     public void AddToLayoutMgr(Control ctrl, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct)
     { }
     public void AddToLayoutMgr(Control ctrl, uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, uint padding)
-    {
-    }
+    { }
 
     #endregion
 
